When a v1.11 change set fails to load, the error usually describes the wrong problem. A project change set with a damaged action, or one cut off halfway, is reported as though its root element were not recognised, because the complaint comes from the exited kind, not its own. Loading should report what is really wrong with the document for the kind it declares. If the root namespace belongs to no known kind, the error should name that namespace. Valid documents must load exactly as now, failures must keep their exception type, and the written XML must not change.

Deserialize holds nine candidate types and runs a serializer for each one over the same bytes, rewinding the stream between attempts. Whatever an attempt throws is swallowed unless that attempt is the last in the array. For a healthy document this works, because all kinds share the "changes" root name and only the one whose namespace matches accepts the bytes. It is the failing documents that suffer.

The root cause is that the loop treats two different failures as one. "This is not my kind" is expected and should move on to the next type. "This is my kind, but its content is broken" is the answer the caller needs, and it is discarded in the same bare catch. The exception that finally escapes belongs to ExitedChanges_v1_11, which for most documents is the least relevant candidate.

Take the bytes of a document that starts with a changes element in uz:rwc:document:project:1.11, opens an insert, and then stops. Today ProjectChanges_v1_11 goes first, notices the premature end and throws; that is swallowed. The other types reject the root, and the caller receives the exited serializer's complaint that a changes element in the project namespace was not expected. Someone reading that would go looking for a namespace problem that does not exist. With the new code the namespace is read first, only the project serializer runs, and its complaint about the premature end is what escapes.

A healthy exited document shows the other side of the loop. Its type stands last, so eight serializers throw and are caught before the ninth succeeds. Under the new code it goes straight to ExitedChanges_v1_11 and is deserialized once. The resulting object is the same; I mention the saved work only as a side benefit, since the misleading error is the reason for the change.

The fix is to decide the kind before deserializing. The root's namespace already determines it, so I peek at the root element, look the namespace up, and hand the whole byte array to exactly one serializer. Nothing catches that serializer's exception, so it arrives with its own message and inner exception.

I could instead keep the loop and make the catch smarter, for example by remembering the first exception or inspecting the message text. Neither is sound: the first exception comes from the project kind whatever the document is, and message texts vary with the framework and its language. Calling CanDeserialize on each serializer would be cleaner, but it still asks up to nine questions where a single look at the root answers all of them, and it would leave the list of types duplicated.

That duplication is the other thing I want gone. The nine types are listed once in the array inside Deserialize and again in the chain of comparisons in GetNamespace, and nothing keeps the two in step. A kind present only in GetNamespace could be written and never read back. I put the pairs of type and namespace into one private table, m_change_namespaces, and let both methods use it. A short remark beside the concrete classes reminds whoever adds a tenth kind that it needs a row there.

GetNamespace is public and the rest of the program calls it with the runtime type of a change set, so its results have to stay fixed. A dictionary keyed by Type compares exactly, as the present equality checks do, so a further derived class is still refused with "unknown kind of change". One detail needs care: a null type falls through all the comparisons today and gets that same exception, whereas a dictionary lookup on null would throw ArgumentNullException. I check for null before the lookup so that this case does not shift.

The namespace strings themselves must not move. The exited one is spelled uz:rwc_document::exited:1.11, with an underscore where its neighbours have a colon, and it is tempting to tidy it while building a table. Stored documents probably carry that exact spelling, so the table refers to the existing constants and repeats no literal. The consignment code and the OTPR code both serialize change sets, and Serialize keeps asking GetNamespace for the same value, so what they write is unaffected.

For the peek I use XmlTextReader with its resolver cleared, not XmlReader.Create. The factory's default settings refuse a document type declaration, while the serializer's stream overload reads through a text reader that, as far as I know, tolerates one. Having the peek turn away input that the real read would accept would be a regression, however rare such documents are. MoveToContent skips the declaration, comments and whitespace and stops on the root, which is all I need.

Exception types need attention too, because a caller may catch narrowly. XmlSerializer reports both an unexpected root and malformed XML as InvalidOperationException. A bare reader would throw XmlException for empty or non-XML bytes, so ReadRootNamespace wraps that in an InvalidOperationException and keeps the original as the inner one. The new failure for an unknown namespace uses the same type. The plain Exception at the end of the present method is never reached, since the last candidate always rethrows, so no caller can depend on it.

Consider a changes root in the namespace urn:other. Now the caller gets the exited serializer's remark about an unexpected element. Afterwards the message says the change set cannot be deserialized because the root namespace 'urn:other' is unknown. A root with no namespace shows an empty pair of quotes, which is still informative. A root with a known namespace but a name other than changes is passed to that kind's serializer, which rejects it itself, so I add no separate check on the name.

The peek and the deserialization each open their own MemoryStream over the same array. That avoids any question of where the first reader left the stream, since a text reader buffers ahead, and the array is not copied by either stream. A null array still fails in the MemoryStream constructor, just as it does at present. The table is filled once and only read afterwards, so concurrent loads are safe.

Tests should pin a round trip for all nine kinds, checking the concrete type that comes back, which also proves that every row is paired correctly. Beyond that I want a truncated project document whose error is not about the root, an unknown namespace whose message contains it, and empty bytes giving InvalidOperationException with an XmlException inside. GetNamespace deserves two small checks, for null and for a type outside the table. Some comments describe the trial loop or a list inside GetNamespace, and those have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and replays version 1.11 change sets for an OTPR XML document. A change set is a
  * list of insert, update and delete actions, and its concrete subclass fixes the XML namespace of
- * its "changes" root. Serialize writes that namespace as the default one; Deserialize tries each
- * subclass in turn until one accepts the bytes. CreateOrderedList moves each delete's matching
+ * its "changes" root. Serialize writes that namespace as the default one; Deserialize reads it
+ * from the root to choose the subclass. CreateOrderedList moves each delete's matching
  * insert right behind it. Each action's Apply then edits an XmlDocument in place, resolving its
  * slash-separated target path through XPath bound to the document root's namespace.
  */
@@ -25,8 +25,8 @@
 	public abstract class BaseChange_v1_11:QualeNixDocChanges
 	{
 		/// <summary>
-		/// Each constant is referenced both by a subclass's XmlRoot attribute and by GetNamespace,
-		/// so changing one keeps serialization and deserialization in step.
+		/// Each constant is referenced both by a subclass's XmlRoot attribute and by
+		/// m_change_namespaces, so changing one keeps serialization and deserialization in step.
 		/// </summary>
 		public const string
 			ns_project_changes_v1_11="uz:rwc:document:project:1.11",
@@ -40,6 +40,24 @@
 			ns_entered_changes_v1_11="uz:rwc:document::entered:1.11",
 			ns_exited_changes_v1_11="uz:rwc_document::exited:1.11";
 
+		/// <summary>
+		/// The only list of change-set kinds. GetNamespace reads it from type to namespace and
+		/// Deserialize from namespace to type, so the namespaces must stay distinct.
+		/// </summary>
+		private static readonly Dictionary<Type, string> m_change_namespaces=new Dictionary<Type, string>
+		{
+			{typeof(ProjectChanges_v1_11), ns_project_changes_v1_11},
+			{typeof(AcceptChanges_v1_11), ns_accept_changes_v1_11},
+			{typeof(ResendChanges_v1_11), ns_resend_changes_v1_11},
+			{typeof(ArrivedChanges_v1_11), ns_arrived_changes_v1_11},
+			{typeof(ReviewedChanges_v1_11), ns_reviewed_changes_v1_11},
+			{typeof(UncreditChanges_v1_11), ns_uncredited_changes_v1_11},
+
+			{typeof(ForeignChanges_v1_11), ns_foreign_changes_v1_11},
+			{typeof(EnteredChanges_v1_11), ns_entered_changes_v1_11},
+			{typeof(ExitedChanges_v1_11), ns_exited_changes_v1_11},
+		};
+
 
 		/// <summary>
 		/// The element name chooses the concrete action type when reading and writing, so the list
@@ -54,7 +72,7 @@
 		/// <summary>
 		/// Looks up the namespace of the runtime subclass and binds it to the empty prefix, so the
 		/// output carries it as a default xmlns on the root. A change set whose type is not one of
-		/// the nine listed in GetNamespace throws there before anything is written.
+		/// the nine in m_change_namespaces makes GetNamespace throw before anything is written.
 		/// </summary>
 		public byte[] Serialize(Encoding encoding, bool omitXmlDeclaration)
 		{
@@ -81,89 +99,65 @@
 		}
 
 		/// <summary>
-		/// Every subclass uses the same "changes" root name, so the root's namespace decides which
-		/// serializer accepts the bytes. The candidates are tried in array order.
+		/// Every subclass uses the same "changes" root name, so the root's namespace alone chooses
+		/// the serializer. Only that serializer runs, and its exception reaches the caller as is.
 		/// </summary>
 		public static BaseChange_v1_11 Deserialize(byte[] bytes)
 		{
-			Type[] model_types=new Type[]{
-			                             	typeof(ProjectChanges_v1_11),
-			                             	typeof(AcceptChanges_v1_11),
-			                             	typeof(ResendChanges_v1_11),
-			                             	typeof(ArrivedChanges_v1_11),
-			                             	typeof(ReviewedChanges_v1_11),
-			                             	typeof(UncreditChanges_v1_11),
-			                             	
-			                             	typeof(ForeignChanges_v1_11),
-			                             	typeof(EnteredChanges_v1_11),
-			                             	typeof(ExitedChanges_v1_11),
-			                             };
-			
+			string ns=ReadRootNamespace(bytes);
+
+			foreach (KeyValuePair<Type, string> kind in m_change_namespaces)
+			{
+				if (kind.Value!=ns)
+					continue;
+
+				XmlSerializer ser=XmlParser.GetXmlSerializer(kind.Key, null);
+
+				using (MemoryStream ms=new MemoryStream(bytes))
+				{
+					return (BaseChange_v1_11)ser.Deserialize(ms);
+				}
+			}
+
+			// The same exception type that XmlSerializer throws for a root it does not expect.
+			throw new InvalidOperationException("Can't deserialize qualenix_doc changes: unknown root namespace '"+ns+"'");
+		}
+
+		/// <summary>
+		/// Reads no further than the root's start tag, so errors deeper in the document are left
+		/// for the serializer to report.
+		/// </summary>
+		private static string ReadRootNamespace(byte[] bytes)
+		{
 			using (MemoryStream ms=new MemoryStream(bytes))
 			{
-				foreach (Type model_type in model_types)
-				{
-					// Each failed attempt may have consumed part of the stream, so it is rewound
-					// before the next serializer reads it.
-					ms.Seek(0, SeekOrigin.Begin);
-					XmlSerializer ser=XmlParser.GetXmlSerializer(model_type, null);
-					
-					try
-					{
-						return (BaseChange_v1_11)ser.Deserialize(ms);
-					}
-					catch
-					{
-						// Failures are swallowed for every candidate except the last. The
-						// exception from the final attempt reaches the caller, so a document
-						// matching no kind reports the last type's error.
-						if (model_type==model_types[model_types.Length-1])
-							throw;
-					}
-				}
-			}
-			
-			throw new Exception("Can't deserialize qualenix_doc changes");
-		}
-
-		/// <summary>
-		/// Exact type comparison, so only the nine concrete subclasses listed here are accepted,
-		/// and any other type, including a further derived one, throws.
+				// XmlReader.Create would refuse a DOCTYPE by default, XmlTextReader skips it.
+				XmlTextReader reader=new XmlTextReader(ms);
+				reader.XmlResolver=null;
+
+				try
+				{
+					reader.MoveToContent();
+					return reader.NamespaceURI;
+				}
+				catch (XmlException ex)
+				{
+					// XmlSerializer wraps malformed XML in the same way.
+					throw new InvalidOperationException("Can't deserialize qualenix_doc changes: the root element can't be read", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exact type lookup, so only the nine concrete subclasses in m_change_namespaces are
+		/// accepted, and any other type, including a further derived one, throws.
 		/// </summary>
 		public static string GetNamespace(Type type_of_change)
 		{
-			if (type_of_change==typeof(ProjectChanges_v1_11))
-				return ns_project_changes_v1_11;
-
-			if (type_of_change==typeof(AcceptChanges_v1_11))
-				return ns_accept_changes_v1_11;
-
-			if (type_of_change==typeof(ResendChanges_v1_11))
-				return ns_resend_changes_v1_11;
-
-			if (type_of_change==typeof(ArrivedChanges_v1_11))
-				return ns_arrived_changes_v1_11;
-
-			if (type_of_change==typeof(ReviewedChanges_v1_11))
-				return ns_reviewed_changes_v1_11;
-
-			if (type_of_change==typeof(UncreditChanges_v1_11))
-				return ns_uncredited_changes_v1_11;
-
-
-
-
-
-
-			if (type_of_change==typeof(ForeignChanges_v1_11))
-				return ns_foreign_changes_v1_11;
-
-			if (type_of_change==typeof(EnteredChanges_v1_11))
-				return ns_entered_changes_v1_11;
-
-			if (type_of_change==typeof(ExitedChanges_v1_11))
-				return ns_exited_changes_v1_11;
-
+			string ns;
+
+			if (type_of_change!=null&&m_change_namespaces.TryGetValue(type_of_change, out ns))
+				return ns;
 
 			throw new Exception("unknown kind of change");
 		}
@@ -397,6 +391,9 @@
 	}
 
 	#region Объекты различных типа
+	// A kind added here also needs its row in BaseChange_v1_11.m_change_namespaces; without it
+	// the type can be neither serialized nor deserialized.
+
 	/// <summary>
 	/// Root element name and namespace for project change sets; Deserialize picks this type when
 	/// the root carries this namespace.
